In the phase-sorted timing report, the code that fills each phase column is harder to follow than the rows it produces. The Lead/Lag, Lead-Lag Optimize, Walk Time and Flash Don't Walk rows are each handled in two distant branches. The two 170 rows depend on a running clearance total that is raised, reset and raised again. A slip in any of these shifts or corrupts a column without any error. Each of these rows should be decided in a single place, from values that do not change between rows. The report's output must stay exactly as it is.

The part of the timing phase report that matters here is the body of the phase loop. Each pass writes one column, and a cell lands in the right place only because every enabled row is either filled or skipped. The comments beside the swap test and the pedestrian test say so: a phase with nothing to show still has to skip its rows so that later rows keep their positions. The code that honours this rule is laid out in a way that makes it easy to break.

The lead/lag section is the clearest case. It branches first on whether SwappedPositionPhaseId returns 0, and then asks in each branch whether the LeadLag row is enabled and whether the LeadLagOptimize row is enabled. Four enablement tests serve two rows. To see that one row is handled for every phase, I have to pair a test in the upper branch with its twin in the lower one. If someone removed or altered only one twin, some phases would lose a row and others would not.

The Walk Time and Flash Don't Walk rows have the same shape. The outer test is mIsPedestrianPhase, and both enablement tests are repeated under it, once to write the values and once to skip. The cause is the same in both sections: the property of the phase is on the outside and the row is on the inside, while the rule that needs protecting is about rows.

So I turn the nesting around. The enablement test for a row comes first and appears once, and inside it the code chooses between filling the cell and skipping it. Both outcomes for a row then sit next to each other, and it is obvious that exactly one of them happens. For lead/lag I keep the result of the swap lookup in a local named hasSwapPartner, because two rows depend on it. The lookup still runs once per phase whether or not either row is enabled, as it does today.

Take a phase whose swap lookup gives 0, with both lead/lag rows enabled. The present code enters the upper branch and calls SkipRows(1) twice. The new code reaches the LeadLag row, finds no partner and skips one row, then does the same for LeadLagOptimize, so the result is two skips again. With a partner, lagging and not swappable, the present code writes "Lag" and skips one row, and the new code does the same in the same order. With only one of the two rows enabled, a single row is consumed either way.

One detail in the Lead-Lag Optimize row needs care. Today fSwappable is read only when the phase has a swap partner. I put hasSwapPartner first in the combined condition, so short-circuit evaluation keeps that true and a phase without a partner still never touches the mTimePlanPhases entry here. The comment there says that only swappable phases show "Yes"; since the one condition now covers the partner as well, I word it to mention both.

Dual Entry and Inhibit Max are a smaller instance of the same awkwardness. Each has a full if/else whose two arms make the same AddRowString call and differ only in the text. A conditional expression states that one row is written and that its content is either "Yes" or "No". The Lead or Lag text gets the same treatment. Where the alternatives are different operations, a write against a skip, I keep the if/else, because squeezing those into an expression would hide the distinction that matters.

The clearance arithmetic is the other weak spot. clearanceTime starts as all-red plus yellow, is used for Yield/Force Off, may then grow by mFlashDontWalkTime for the 170 row, is recomputed before Local Yield, and may grow again for Local Yield 170. The long pedestrian condition is written out twice. A three-line comment exists only to explain that without the reset Local Yield would be wrong and Flash Don't Walk time would be added a second time. That comment is a sign that one variable is standing in for two quantities.

I give each quantity its own local. clearanceTime is declared in the loop as all-red plus yellow and never changes afterwards. clearanceTime170 starts from it and receives the Flash Don't Walk time when the condition holds. Both 170 rows subtract the second value and the two plain rows subtract the first. The reset and the second copy of the condition then have no purpose and go away, and the warning about the reset is replaced by a short remark that Local Yield uses the plain clearance.

The figures already used in the comments make a good check. With a finish time of 600, yellow 40, all-red 20, Flash Don't Walk 110 and a plan offset of 150, for a pedestrian phase that meets the condition, the present code passes 540, 430, 390 and 280 to ModulateToBottom for Yield/Force Off, Yield/Force Off 170, Local Yield and Local Yield 170. In the new code clearanceTime is 60 and clearanceTime170 is 170, which gives the same four numbers. If the condition fails, both clearances are 60 and each 170 row equals its plain counterpart, 540 and 390, as now.

The condition itself I leave exactly as written, including the mix of && and || that the comment above it spells out. Adding parentheses or renaming its parts is tempting, but the comment already settles the reading. What changes is that IsRefPhase is consulted at most once per phase rather than twice, and that the sum of the two times is taken once. This rests on those members giving the same answer within one pass of the loop, which is probably so because they describe the plan and the phase, though it deserves a quick look.

I considered moving each row into its own helper, or driving the columns from a table of row types and value functions. That could make the alignment rule structural, but it would replace a long, flat method with something quite different and would touch rows that are already perfectly clear, such as yellow time or minimum gap. The trouble is confined to the places where a row is split across branches or a value is recycled, so I keep the work there and leave the simple rows alone.

The only change outside the loop body follows from the clearance work. clearanceTime is declared at the top of the method with a zero default, and C# does not allow a local of the same name inside the loop while that one exists, so the early declaration has to go. The comment above that group remains accurate for the values still declared there. Nothing that callers use changes: DoTimingPhaseReport keeps its signature, and the texts, row order and numbers it produces are meant to be identical.

A test should pin the column layout rather than the structure of the code. I would render a plan that mixes a phase with a swap partner and one without, a pedestrian phase and a vehicle-only phase, and compare every cell before and after. It should repeat this with LeadLag, LeadLagOptimize, WalkTimeSeconds and FlashDontWalkSeconds disabled one at a time, since a lost or extra skip shows up as a shift in the rows below. For clearance, a pedestrian reference phase under ASC3 with MAX recall, a pedestrian phase with another recall and a non-pedestrian phase cover the condition, with Local Yield checked in each case to exclude Flash Don't Walk time.

@@ -35,7 +35,6 @@
                 // Working values reused across the phase loop. They start at zero, and each is
                 // reassigned before it is read, so no value from one phase leaks into the next
                 // column's output.
-                int clearanceTime = default(int);
                 int phaseId = default(int);
                 int planOffset = default(int);
                 int column = default(int);
@@ -221,44 +220,31 @@
                     // A result of 0 from SwappedPositionPhaseId is treated as "no swap partner".
                     // Such a phase leaves the Lead/Lag and Lead-Lag Optimize rows blank, but still
                     // skips them so later rows keep their positions.
-                    if (((CoreTimePlan)synTimePlan).SwappedPositionPhaseId(phaseId) == 0)
-                    {
-                        if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LeadLag))
-                        {
-                            ya.FReportImage.SkipRows(1);
-                        }
-                        if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LeadLagOptimize))
-                        {
-                            ya.FReportImage.SkipRows(1);
-                        }
-                    }
-                    else
-                    {
-                        if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LeadLag))
+                    bool hasSwapPartner = ((CoreTimePlan)synTimePlan).SwappedPositionPhaseId(phaseId) != 0;
+                    if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LeadLag))
+                    {
+                        if (hasSwapPartner)
                         {
                             // GetLagging decides the text. A phase that is not lagging is shown as
                             // "Lead".
-                            if (((CoreTimePlan)synTimePlan).GetLagging(phaseId))
-                            {
-                                ya.FReportImage.AddRowString("Lag");
-                            }
-                            else
-                            {
-                                ya.FReportImage.AddRowString("Lead");
-                            }
-                        }
-                        if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LeadLagOptimize))
-                        {
-                            // Only swappable phases show "Yes"; other phases get a blank cell
-                            // rather than "No", but still consume the row.
-                            if (((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanPhases[phaseId].fSwappable)
-                            {
-                                ya.FReportImage.AddRowString("Yes");
-                            }
-                            else
-                            {
-                                ya.FReportImage.SkipRows(1);
-                            }
+                            ya.FReportImage.AddRowString(((CoreTimePlan)synTimePlan).GetLagging(phaseId) ? "Lag" : "Lead");
+                        }
+                        else
+                        {
+                            ya.FReportImage.SkipRows(1);
+                        }
+                    }
+                    if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LeadLagOptimize))
+                    {
+                        // Only swappable phases with a swap partner show "Yes"; other phases get a
+                        // blank cell rather than "No", but still consume the row.
+                        if (hasSwapPartner && ((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanPhases[phaseId].fSwappable)
+                        {
+                            ya.FReportImage.AddRowString("Yes");
+                        }
+                        else
+                        {
+                            ya.FReportImage.SkipRows(1);
                         }
                     }
                     if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.RecallMode))
@@ -319,24 +305,24 @@
                     // Walk and Flash Don't Walk values exist only for pedestrian phases. Other
                     // phases skip these rows so the Dual Entry and later rows stay aligned with
                     // their labels.
-                    if (phaseObject.mIsPedestrianPhase)
-                    {
-                        if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.WalkTimeSeconds))
+                    if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.WalkTimeSeconds))
+                    {
+                        if (phaseObject.mIsPedestrianPhase)
                         {
                             ya.FReportImage.AddRowFloat1Decimal((int)phaseObject.mWalkTime);
                         }
-                        if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.FlashDontWalkSeconds))
+                        else
+                        {
+                            ya.FReportImage.SkipRows(1);
+                        }
+                    }
+                    if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.FlashDontWalkSeconds))
+                    {
+                        if (phaseObject.mIsPedestrianPhase)
                         {
                             ya.FReportImage.AddRowFloat1Decimal((int)phaseObject.mFlashDontWalkTime);
                         }
-                    }
-                    else
-                    {
-                        if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.WalkTimeSeconds))
-                        {
-                            ya.FReportImage.SkipRows(1);
-                        }
-                        if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.FlashDontWalkSeconds))
+                        else
                         {
                             ya.FReportImage.SkipRows(1);
                         }
@@ -345,25 +331,11 @@
                     {
                         // Dual Entry and Inhibit Max print explicit "Yes" or "No" rather than a
                         // blank, unlike Lead-Lag Optimize.
-                        if (phaseObject.mPhaseDualEntry)
-                        {
-                            ya.FReportImage.AddRowString("Yes");
-                        }
-                        else
-                        {
-                            ya.FReportImage.AddRowString("No");
-                        }
+                        ya.FReportImage.AddRowString(phaseObject.mPhaseDualEntry ? "Yes" : "No");
                     }
                     if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.InhibitMax))
                     {
-                        if (phaseObject.mPhaseInhibitMax)
-                        {
-                            ya.FReportImage.AddRowString("Yes");
-                        }
-                        else
-                        {
-                            ya.FReportImage.AddRowString("No");
-                        }
+                        ya.FReportImage.AddRowString(phaseObject.mPhaseInhibitMax ? "Yes" : "No");
                     }
                     if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.StartTimeSeconds))
                     {
@@ -379,22 +351,23 @@
                     // it from the extended split finish time and wraps the difference against the
                     // cycle length with ModulateToBottom. For example, with a finish of 600,
                     // yellow 40 and all-red 20, the value before wrapping is 540.
-                    clearanceTime = phaseObject.mPhaseAllRedtime + phaseObject.mPhaseYellowTime;
+                    int clearanceTime = phaseObject.mPhaseAllRedtime + phaseObject.mPhaseYellowTime;
                     if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.YieldForceOffSeconds))
                     {
                         ya.FReportImage.AddRowFloat1Decimal(GrapHelpUnitUnit.ModulateToBottom(phaseObject.GetExtendedSplitFinishTime() - clearanceTime, (int)((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanCycle));
                     }
                     // Operator precedence makes this test "pedestrian phase and (ASC3 control with
                     // a reference phase, or recall other than MAX)". When it holds, Flash Don't
-                    // Walk time joins the clearance for the 170 row only. In the example above, an
-                    // FDW of 110 turns 540 into 430 before wrapping.
+                    // Walk time joins the clearance used by the two 170 rows only. In the example
+                    // above, an FDW of 110 turns 540 into 430 before wrapping.
+                    int clearanceTime170 = clearanceTime;
                     if (phaseObject.mIsPedestrianPhase && (((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanControlType == ControlTypeEnum.ASC3 && ((CoreTimePlan)synTimePlan).timePlanScenario.IsRefPhase(phaseId) || phaseObject.mPhaseRecall != SIM_RecallTypeEnum.C_Recall_MAX))
                     {
-                        clearanceTime += phaseObject.mFlashDontWalkTime;
+                        clearanceTime170 += phaseObject.mFlashDontWalkTime;
                     }
                     if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.YieldForceOff170Seconds))
                     {
-                        ya.FReportImage.AddRowFloat1Decimal(GrapHelpUnitUnit.ModulateToBottom(phaseObject.GetExtendedSplitFinishTime() - clearanceTime, (int)((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanCycle));
+                        ya.FReportImage.AddRowFloat1Decimal(GrapHelpUnitUnit.ModulateToBottom(phaseObject.GetExtendedSplitFinishTime() - clearanceTime170, (int)((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanCycle));
                     }
                     if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LocalStartTimeSeconds))
                     {
@@ -403,10 +376,7 @@
                         // of 100 with a plan offset of 150 gives -50 before wrapping.
                         ya.FReportImage.AddRowFloat1Decimal(GrapHelpUnitUnit.ModulateToBottom(phaseObject.mPhaseOffset - planOffset, (int)((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanCycle));
                     }
-                    // Clearance is reset here because it may already include Flash Don't Walk time
-                    // from the 170 step. Without the reset, Local Yield would subtract FDW as
-                    // well, and the 170 step below would add FDW a second time.
-                    clearanceTime = phaseObject.mPhaseAllRedtime + phaseObject.mPhaseYellowTime;
+                    // Local Yield uses the plain clearance, without Flash Don't Walk time.
                     if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LocalYieldSeconds))
                     {
                         // Local Yield is the Yield/Force Off value with the plan offset also
@@ -414,15 +384,9 @@
                         // of 150, this gives 540 - 150 = 390.
                         ya.FReportImage.AddRowFloat1Decimal(GrapHelpUnitUnit.ModulateToBottom(phaseObject.GetExtendedSplitFinishTime() - clearanceTime - planOffset, (int)((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanCycle));
                     }
-                    // Same pedestrian condition as for Yield/Force Off 170. It adds FDW only for
-                    // the Local Yield 170 row, which follows.
-                    if (phaseObject.mIsPedestrianPhase && (((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanControlType == ControlTypeEnum.ASC3 && ((CoreTimePlan)synTimePlan).timePlanScenario.IsRefPhase(phaseId) || phaseObject.mPhaseRecall != SIM_RecallTypeEnum.C_Recall_MAX))
-                    {
-                        clearanceTime += phaseObject.mFlashDontWalkTime;
-                    }
                     if (ya.FReportInfo.IncludedReports[ReportType.Simulation][SubReportType.SimulationTimingPhaseReport].ReportRows.Contains(ReportRowType.LocalYield170Seconds))
                     {
-                        ya.FReportImage.AddRowFloat1Decimal(GrapHelpUnitUnit.ModulateToBottom(phaseObject.GetExtendedSplitFinishTime() - clearanceTime - planOffset, (int)((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanCycle));
+                        ya.FReportImage.AddRowFloat1Decimal(GrapHelpUnitUnit.ModulateToBottom(phaseObject.GetExtendedSplitFinishTime() - clearanceTime170 - planOffset, (int)((CoreTimePlan)synTimePlan).timePlanScenario.mTimePlanCycle));
                     }
                 }
                 // After the last phase column, the current row gets a dashed line format, and the
